When a playlist has a slot but no name, the removal confirmation puts a blank where the playlist should be identified, so the user confirms a destructive action without knowing what it affects. The warning should always identify the playlist. Named playlists should keep today's text.

The confirmation in RemovePlaylistAction formats Playlist_Remove_Warning with Name alone. IsPlaylistEmpty is true only when the name is null or empty and the slot is DeviceModel.NULL, so a playlist with an empty name and a real slot does not count as empty and can probably still reach this dialog. string.Format renders a null or empty argument as nothing, which leaves a gap in the one sentence meant to tell the user what is about to go.

I want a label that tries the name first, then the slot, then the number. The slot is the natural second choice because the usage reports beside the dialog already pair it with the name. I prefer a private RemovalLabel property to changing the Name getter: Name is public and probably bound to an edit field, where a made-up fallback would look like a real name. Because the label is read only when the dialog opens, it needs no change notification.

With Name "Intro" and Slot "A1", the format argument is "Intro" both now and afterwards. With Name "" and Slot "A1", it is an empty string now and becomes "(unnamed, slot A1)". A name made only of spaces passes IsNullOrEmpty as a real name yet reads as blank in the warning, so the label tests for white space and treats it as unnamed. If such a playlist also has the NULL slot, or the slot is missing or blank, the label uses Number: for 3 it gives "(unnamed, number 3)". The parentheses should keep the fallback readable wherever the resource string places its argument, though that wording still has to be checked. The fallback is plain English, like the button text next to it.

A test should capture the message passed to ShowContentDialogAsync for a named playlist, an unnamed one with a slot, and a white-space name with the NULL slot. The usage reports keep sending the raw Name and Slot, and IsPlaylistEmpty keeps its condition.

@@ -92,6 +92,22 @@
             get { return string.IsNullOrEmpty(Playlist.Name) && Playlist.Slot == DeviceModel.NULL; }
         }
 
+        /// <summary>
+        /// Identifies the playlist in the removal warning. Falls back to the slot, then to the
+        /// number, so that the warning never shows a blank for an unnamed playlist.
+        /// </summary>
+        string RemovalLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                    return Name;
+                if (!string.IsNullOrWhiteSpace(Slot) && Slot != DeviceModel.NULL)
+                    return $"(unnamed, slot {Slot})";
+                return $"(unnamed, number {Number})";
+            }
+        }
+
         public bool CanRemovePlaylist
         {
             get
@@ -108,7 +124,7 @@
             UsageReporting.ReportUsage("PlaylistSettings_PlaylistRemove", $"{Name} {Slot}");
 
             var dialogSettings = new DialogSettings { AffirmativeButtonText = "Yes, remove playlist" };
-            if (await InteractionService.ShowContentDialogAsync(LocalStrings.Playlist_Remove_Warning_Header, string.Format(LocalStrings.Playlist_Remove_Warning, Name), MessageDialogOptions.DestructiveAffirmativeAndNegative, dialogSettings) == MessageDialogButtons.Affirmative)
+            if (await InteractionService.ShowContentDialogAsync(LocalStrings.Playlist_Remove_Warning_Header, string.Format(LocalStrings.Playlist_Remove_Warning, RemovalLabel), MessageDialogOptions.DestructiveAffirmativeAndNegative, dialogSettings) == MessageDialogButtons.Affirmative)
             {
                 UsageReporting.ReportUsage("PlaylistSettings_PlaylistRemove_Remove", $"{Name} {Slot}");
                 await RemovePlaylist(true);
